Once a column info is attached to an additional bolt property, display name, field type, size and the ACAD, port and fastener flags are read from it. When it is cleared again, the property falls back to whatever was last set through the property itself, so values the column supplied, or that were changed on the column directly, silently disappear. The property can then report unsaved changes nobody made and be saved with old values. Clearing the column info should leave the values the property was showing in place. A column without a field type should not leave the property without one.

Six properties on this class have two places to live: DisplayName, FieldType, MaxSize, IsAcad, IsPortProperty and IsFastenerProperty. Each getter returns a private field while PropertyInfo is null and the column info's value once it is attached. Each setter writes the column info if there is one, and then always writes the field as well. The PropertyInfo setter itself does nothing but store the reference.

The double write in the setters is clearly meant to make detaching safe: the comment on DisplayName says that if PropertyInfo is later cleared, the getter returns the last value set. That holds only for values that went through this object's setters. A value the column info brought with it on attachment, or one that somebody changed on the column info directly, never reaches the field. The getter shows it while the column is attached, and it vanishes when the column goes.

MaxSize shows it with plain numbers. The field starts at 255. Suppose no size has been read and a column info with MaxSize 64 is attached. The getter returns 64. Setting PropertyInfo to null sends the getter back to the field, which nobody has touched, so it returns 255. With the new code the field takes 64 just before the reference is dropped, and the getter keeps returning 64.

DisplayName shows the second route. With a column attached, setting DisplayName to "Bolt length" puts that text in both places. If the column info's own DisplayName is then changed to "Length", the getter returns "Length", but clearing PropertyInfo brings "Bolt length" back, a text that had already been replaced. Under the new code the column is the only holder while it is attached, and "Length" is what remains after it is cleared.

The stale fields also upset change tracking. HasChanges compares the object with its snapshot by value, and the snapshot is taken from what the object shows. In the size example, a snapshot made while the column is attached holds 64. Clearing the column today makes the live object say 255, so HasChanges turns true without any user edit. Since MaxSize, DisplayName and the type carry XML attributes, a save at that moment would write the old values too. That is what makes this more than a cosmetic problem.

The cure belongs at the moment of detachment, because that is the only time the fields go from hidden to visible. The PropertyInfo setter therefore checks whether it is being given null while it still holds a column info, and if so copies the six values over first. The order matters: after the reference is gone there is nothing to copy from. I keep the copying in one private method, so that the list of mirrored values is written down once and is easy to extend.

Replacing one column info with another needs no copy. While the second one is attached the getters never look at the fields, and when it is cleared in turn the fields are overwritten with its values. The same reasoning covers assigning the instance that is already attached. Assigning null when nothing is attached must leave the fields alone, which the second half of the condition ensures.

With that in place the double write no longer earns its keep. I could leave the setters as they are and only add the copy, and the result after clearing would be right. But then two mechanisms would claim to keep the fields current, and one of them would be known to be incomplete. I prefer one clear owner: without a column info the field is read and written, with one the column info is read and written, and ownership passes back on detachment. Each getter becomes a single conditional expression, and each setter picks one of two targets.

Another way would be to have the getters refresh the field each time they read from the column info. That would make reads write state, and it would still lose any value nobody happened to read before the column was cleared. Listening for changes on the column info would need an event I don't know it to have. Copying at detachment needs neither.

The field type needs one exception. If a column info has no type, copying it faithfully would leave this object with a null type after detachment, where today it would fall back to its local one. A property without a type is of no use, and probably cannot be written out at all. So the copy keeps the local type when the column has none. The consequence is that in this one case the type shown changes from null to the local type on clearing, and a snapshot taken while the type was null will then differ. I accept that and say so in the comment on HasChanges.

Attaching stays as it is: the column info's values win at once and the local ones are hidden. If they differ from the snapshot, HasChanges reports it, just as now, except for IsAcad, which the comparison skips. The visible difference for callers lies in what the six properties return after PropertyInfo is set to null. The setup control tests rowData.IsAcad and whether rowData.FieldType is something other than typeof(string); both give the same answers for a row with its column attached. For a row whose column has been cleared, they will now follow the column's last values.

Whether some caller clears PropertyInfo on purpose to get the older local values back still has to be checked. I think it unlikely, since those values are a mix of whatever was loaded and whatever passed through the setters, which is hard to rely on. Code that sets values through this object and then clears the column gets the same values as before, provided the column info simply stores what it is given and nobody changes it in between.

Some comments would become false and have to move with the code. The header says the setters write to both places, and the DisplayName summary says the last value set comes back. Both need to describe the handover instead. The remark about 255 deserves a word that a size supplied by a column stays after it is cleared, and PropertyInfo itself should state what clearing does, because that is where a caller will look.

Tests should pin the handover for all six values: attach a column info whose values all differ from the local ones, clear it, and expect the column's values. A second case changes the column info directly after attachment, and a third takes a snapshot while attached, clears, and expects HasChanges to be false. Swapping one column for another and then clearing should give the second one's values. Finally, a column info with a null type should leave the local type in place, and clearing with nothing attached should change nothing.

@@ -2,7 +2,8 @@
  * Holds one extra property definition for bolt calculation settings, stored as XML attributes, and
  * can mirror its values onto an attached BoltCalculationSettingsColumnInfo. While PropertyInfo is
  * null, each mirrored property reads and writes its own backing field. Once PropertyInfo is
- * attached, getters read from it while setters write to both it and the field. Change tracking
+ * attached, it alone holds the mirrored values: getters read from it and setters write to it. When
+ * it is cleared, its values are first copied into the backing fields. Change tracking
  * starts with MakeSaveCopy, which stores a Clone as SaveCopy. HasChanges then compares the live
  * object with that snapshot through the overloaded operators, which end in Compare.
  */
@@ -39,6 +40,10 @@
         public System.Guid BoltCalculationSettingsAdditionalPropertiesGuid = System.Guid.NewGuid();
         private string _defaultValue;
 
+        /// <summary>
+        /// While attached, supplies and receives the mirrored values. Setting it to null keeps the
+        /// values it supplied; replacing it with another one shows the values of the new one.
+        /// </summary>
         [XmlIgnore]
         public BoltCalculationSettingsColumnInfo PropertyInfo
         {
@@ -48,6 +53,11 @@
             }
             set
             {
+                if (value == null && _propertyInfo != null)
+                {
+                    TakeValuesFromPropertyInfo();
+                }
+
                 _propertyInfo = value;
             }
         }
@@ -68,30 +78,23 @@
         public bool PropertyNameHasError { get => _propertyNameHasError; set => _propertyNameHasError = value; }
 
         /// <summary>
-        /// The setter writes both PropertyInfo and the backing field, so if PropertyInfo is later
-        /// cleared the getter returns the last value set.
+        /// The backing field is used only while PropertyInfo is null. It is brought up to date when
+        /// PropertyInfo is cleared, so the getter then still returns the name shown before.
         /// </summary>
         [XmlAttribute("display")]
         public string DisplayName
         {
-            get
-            {
-                if (PropertyInfo == null)
-                {
-                    return _displayName;
-                }
-                else
-                {
-                    return PropertyInfo.DisplayName;
-                }
-            }
-            set
-            {
-                if (PropertyInfo != null)
+            get => PropertyInfo == null ? _displayName : PropertyInfo.DisplayName;
+            set
+            {
+                if (PropertyInfo == null)
+                {
+                    _displayName = value;
+                }
+                else
                 {
                     PropertyInfo.DisplayName = value;
                 }
-                _displayName = value;
             }
         }
 
@@ -103,24 +106,17 @@
         [XmlIgnore]
         public System.Type FieldType
         {
-            get
-            {
-                if (PropertyInfo == null)
-                {
-                    return _fieldType;
-                }
-                else
-                {
-                    return PropertyInfo.FieldType;
-                }
-            }
-            set
-            {
-                if (PropertyInfo != null)
+            get => PropertyInfo == null ? _fieldType : PropertyInfo.FieldType;
+            set
+            {
+                if (PropertyInfo == null)
+                {
+                    _fieldType = value;
+                }
+                else
                 {
                     PropertyInfo.FieldType = value;
                 }
-                _fieldType = value;
             }
         }
 
@@ -142,30 +138,24 @@
         }
 
         /// <summary>
-        /// 255 applies until a "size" attribute is read or PropertyInfo supplies its own value.
+        /// 255 applies until a "size" attribute is read or PropertyInfo supplies its own value,
+        /// which stays in place after PropertyInfo is cleared.
         /// </summary>
         private int _maxSize = 255;
         [XmlAttribute("size")]
         public int MaxSize
         {
-            get
-            {
-                if (PropertyInfo == null)
-                {
-                    return _maxSize;
-                }
-                else
-                {
-                    return PropertyInfo.MaxSize;
-                }
-            }
-            set
-            {
-                if (PropertyInfo != null)
+            get => PropertyInfo == null ? _maxSize : PropertyInfo.MaxSize;
+            set
+            {
+                if (PropertyInfo == null)
+                {
+                    _maxSize = value;
+                }
+                else
                 {
                     PropertyInfo.MaxSize = value;
                 }
-                _maxSize = value;
             }
         }
 
@@ -176,72 +166,51 @@
         [XmlIgnore]
         public bool IsAcad
         {
-            get
-            {
-                if (PropertyInfo == null)
-                {
-                    return _isAcad;
-                }
-                else
-                {
-                    return PropertyInfo.IsAcad;
-                }
-            }
-            set
-            {
-                if (PropertyInfo != null)
+            get => PropertyInfo == null ? _isAcad : PropertyInfo.IsAcad;
+            set
+            {
+                if (PropertyInfo == null)
+                {
+                    _isAcad = value;
+                }
+                else
                 {
                     PropertyInfo.IsAcad = value;
                 }
-                _isAcad = value;
             }
         }
 
         [XmlAttribute("isportproperty")]
         public bool IsPortProperty
         {
-            get
-            {
-                if (PropertyInfo == null)
-                {
-                    return _isPortProperty;
-                }
-                else
-                {
-                    return PropertyInfo.IsPortProperty;
-                }
-            }
-            set
-            {
-                if (PropertyInfo != null)
+            get => PropertyInfo == null ? _isPortProperty : PropertyInfo.IsPortProperty;
+            set
+            {
+                if (PropertyInfo == null)
+                {
+                    _isPortProperty = value;
+                }
+                else
                 {
                     PropertyInfo.IsPortProperty = value;
                 }
-                _isPortProperty = value;
             }
         }
 
         [XmlAttribute("isfastenerproperty")]
         public bool IsFastenerProperty
         {
-            get
-            {
-                if (PropertyInfo == null)
-                {
-                    return _isFastenerProperty;
-                }
-                else
-                {
-                    return PropertyInfo.IsFastenerProperty;
-                }
-            }
-            set
-            {
-                if (PropertyInfo != null)
+            get => PropertyInfo == null ? _isFastenerProperty : PropertyInfo.IsFastenerProperty;
+            set
+            {
+                if (PropertyInfo == null)
+                {
+                    _isFastenerProperty = value;
+                }
+                else
                 {
                     PropertyInfo.IsFastenerProperty = value;
                 }
-                _isFastenerProperty = value;
             }
         }
 
@@ -273,7 +242,8 @@
         /// <summary>
         /// Without a snapshot this reports false. With one, != compares values through Compare, so
         /// members that Compare skips (Label, IsAcad, the GUID, PropertyNameHasError) never count
-        /// as changes.
+        /// as changes. Clearing PropertyInfo keeps the values it supplied, so that alone is not a
+        /// change unless it had no FieldType; attaching one whose compared values differ is.
         /// </summary>
         [XmlIgnore]
         public bool HasChanges
@@ -319,6 +289,25 @@
 
         [XmlIgnore]
         public BoltCalculationSettingsAdditionalProperty SaveCopy { get => _saveCopy; set => _saveCopy = value; }
+
+        /// <summary>
+        /// Called just before PropertyInfo is cleared. Copies every mirrored value into its backing
+        /// field, including values that were changed on the column info directly. A column info
+        /// without a type leaves the local type in place, because DataType needs one.
+        /// </summary>
+        private void TakeValuesFromPropertyInfo()
+        {
+            _displayName = _propertyInfo.DisplayName;
+            _maxSize = _propertyInfo.MaxSize;
+            _isAcad = _propertyInfo.IsAcad;
+            _isPortProperty = _propertyInfo.IsPortProperty;
+            _isFastenerProperty = _propertyInfo.IsFastenerProperty;
+
+            if (_propertyInfo.FieldType != null)
+            {
+                _fieldType = _propertyInfo.FieldType;
+            }
+        }
 
 
         /// <summary>
